The flasher input tests check the file list and the two model inputs separately, but never together, even though the list is what compares a station's contents with these mapped paths. Nothing shows that the configuration, data, extra-file folder and extra file of one input can sit in the same list without a case-insensitive clash. Nothing shows the same for a model input next to the security input. The inputs also have thin coverage of mixed-case source extensions, an absent data file, files of the wrong kind in a column, and the security input's source paths and extra-file folder. These cases need tests.

The test class has two halves that never meet. The first fact drives a FlasherFileInfoList by hand, with literal backslash paths under STATION. The later theories build a FlasherDefaultModelInput or a FlasherSecurityModelInput over a one-model table and compare the mapped paths with Path.Combine results. The header comment says the list "compares station contents", and the inputs produce the station paths that such a comparison has to recognise. No test puts one into the other. That is the gap I want to close. It is also the case most likely to break quietly, because the list refuses any entry whose path matches an existing one without regard to case.

The mapped names sit close together. For the model "AB 1234 X" the default input yields STATION/AB1234X.CFG, STATION/AB1234X.DAT, the folder STATION/AB1234X and, with an extra file, STATION/AB1234X/extra.PEX. The folder and the two files differ only by the extension, so a change in how the list normalises or compares paths could make it refuse one of them. A change in how the input builds names could do the same. The security input adds STATION/security, STATION/security.CFG and STATION/security.DAT beside them. The station holds a model's files and the security files at the same time, so the test should list both sets in one list and expect every add to succeed.

To keep this short and readable I want a small static helper next to Table. It takes a list and the four mapped paths and adds the two files, then the folder and the extra file when they are not null. The sizes do not matter for these checks, so each file gets a token size of 1, the same kind of literal the first fact already passes. I keep the helper on plain strings rather than on a shared input type. Both inputs expose the same property names, but a common base type with those properties is only probable. Strings also let the later test feed both inputs through the same call.

In the default-input theory, after the existing assertions, I build a list from the input's paths. Then I ask for each one in lower case. For the row "AB 1234 X" with an extra file, the list must contain station/ab1234x.cfg and station/ab1234x.dat, and the answer for station/ab1234x and station/ab1234x/extra.pex must equal withPex. For the empty-name rows the same checks run against the lower-cased DefaultFilename. Listing the entries at all is already an assertion, since a clash would throw InvalidOperationException out of AddFile. That pins the "no clash" half without an explicit Throws.

The security theory gets the same treatment, plus assertions it lacks today. It never checks SourceConfigFile, SourceDataFile, SourcePexFile, HasPexFile or FlasherPexDir, although the default theory checks all of them. I expect the same contract: the source names come back as given, HasPexFile follows whether pex is null, and the folder is STATION/security when there is an extra file. The station list built from it must answer true for station/SECURITY.cfg in any case. For the bare Station/Security folder it must answer according to whether pex was given.

The extension checks in the security theory are case-insensitive according to its own comment. But the valid rows show that only with extensions written wholly in upper or lower case: "a.CFG" and "a.DAT" with an extra file "x.pex", and "a.cfg" with "a.dat". I add a row with "a.Cfg", "a.Dat" and "Y.PeX". Under the present lines that row cannot pass, because the last assertion hard-codes "x.PEX" as the extra file's name. For Y.PeX the input should give STATION/security/Y.PEX. So I derive the expected name with Path.ChangeExtension(pex, ".PEX"). For x.pex that gives exactly x.PEX as before, so the existing row is checked just as strictly. The comment above the assertion gets the second example.

I add two error rows to the security theory, in the message format the existing rows already show. One has "a.cfg" as the data file, which must fail with "Invalid data file extension. Expected: '.DAT'; Actual: '.cfg'.". The other has "x.dat" as the extra file, which must fail with "Invalid extra config file extension. Expected: '.PEX'; Actual: '.dat'.". In both the configuration file is valid, so the configuration check cannot pre-empt them. These rows catch a column that accepts the other column's extension, which a swapped check would allow.

The default input's refusal theory has similar holes. It covers an absent configuration but not an absent data file, and its data parameter is typed string, so a null row would not even fit. I make that parameter string?. The Full helper already accepts null, so nothing else in the body changes. Then I add rows for a missing data value, a .dat file in the configuration column, a .cfg file in the data column and a .bin file in the extra-file column. All of those files are among the four the test writes first, so each row still fails on exactly one thing. The comment above the loop is widened to say so. Every row still expects InvalidOperationException from Initialize. The message texts for the default input are probably the same as the security input's, but the theory only asserts the type, and I keep it that way.

The default input also gets a positive case for mixed-case extensions. The source files are "M.Cfg", "M.Dat" and "Extra.Pex", and the model is "AB 1234 X". The inputs probably share their extension check, so I expect Initialize to accept these. The copies should be STATION/AB1234X.CFG and STATION/AB1234X.DAT, and the extra file should land at STATION/AB1234X/Extra.PEX, keeping its base name as the theory already shows for extra.pex. I use "AB 1234 X" rather than a new name because its mapping to AB1234X is already pinned by the existing theory.

The combined test uses one table with "AB 1234 X" and real source files. On it I build a default input and a security input with "s.cfg", "s.dat" and "x.pex", initialise both and list all their paths in one FlasherFileInfoList. Then I ask for station/ab1234x/EXTRA.pex and station/SECURITY/X.pex, which must both be found. I also ask for STATION/AB1234X/x.PEX, which must not be found. The security extra file lives under its own folder, not the model's, and a wrong folder mapping would show up there.

The list fact itself gains three small checks. The existing one refuses a file on a directory's path. The reverse is just as important for the station comparison: a directory on an existing file's path, such as station\A.cfg, must be refused too. So must a second spelling of the Board directory, Station\BOARD. These refusals happen before the ToString assertion, which still expects three entries. That matches how the fact already treats the refused station\board file. After it, an empty list prints nothing and finds nothing. The station comparison probably starts from an empty list when a folder has no files, so that baseline matters.

Finally, the header comment currently describes two parts. I extend it to say where they meet and which helper does the listing, so the new checks are not mistaken for duplicates of the list fact. I drop no check, and every existing row keeps its expected values, messages and exception types. The only signature change is the nullable data parameter of the refusal theory. It is a test method, so no other code depends on it.

Some of these expectations rest on behaviour I infer rather than read: that the security input reports its sources and folder like the default input, and that the default input accepts mixed-case extensions. If either turns out different, the test will say so plainly. The decision then is whether the inputs should agree, which is what this coverage is meant to surface.

@@ -1,10 +1,12 @@
 /*
  * Checks the flasher file rules against a temporary folder. One part covers the file list that
  * compares station contents. The other covers the two model inputs, which map the source
- * configuration, data and optional extra files to names inside the station folder. Each test
- * writes small source files with Source and builds a one-model table through Table. It calls
- * Initialize before reading the mapped paths. The settings name the flasher folder STATION, which
- * is why every expected path starts there.
+ * configuration, data and optional extra files to names inside the station folder. The two parts
+ * meet where the mapped paths are listed as station entries with AddStation: the paths of one
+ * input, or of both inputs on the same model, must never clash, and the list must find each of
+ * them in any case. Each test writes small source files with Source and builds a one-model table
+ * through Table. It calls Initialize before reading the mapped paths. The settings name the
+ * flasher folder STATION, which is why every expected path starts there.
  */
 using IDEA.TestExecutive.DB;
 using SeggerManager.Models;
@@ -53,6 +55,17 @@
         return table;
     }
 
+    private static void AddStation(FlasherFileInfoList list, string config, string data, string? pexDir, string? pexFile)
+    {
+        // Lists the mapped paths the way the station would hold them: the configuration and data
+        // files, then the extra-file folder and the extra file when there is one. Only the paths
+        // matter here, so each file gets a token size.
+        list.AddFile(new FlasherFileInfo(config, 1));
+        list.AddFile(new FlasherFileInfo(data, 1));
+        if (pexDir != null) list.AddFile(new FlasherDirInfo(pexDir));
+        if (pexFile != null) list.AddFile(new FlasherFileInfo(pexFile, 1));
+    }
+
     [Fact]
     public void FileInfoList_RefusesCaseInsensitiveDuplicatesAndListsFilesFirst()
     {
@@ -64,6 +77,10 @@
         // Paths compare without case, so a file whose path matches the Board directory in another
         // case is refused.
         Assert.Throws<InvalidOperationException>(() => list.AddFile(new FlasherFileInfo(@"station\board", 1)));
+        // The same holds the other way round: a directory may not take a file's path, nor may a
+        // directory be listed twice.
+        Assert.Throws<InvalidOperationException>(() => list.AddFile(new FlasherDirInfo(@"station\A.cfg")));
+        Assert.Throws<InvalidOperationException>(() => list.AddFile(new FlasherDirInfo(@"Station\BOARD")));
         // A blank path is an argument error, not a miss.
         Assert.Throws<ArgumentException>(() => list.ContainsFileOrDirectory(" "));
         Assert.True(list.ContainsFileOrDirectory(@"Station\A.cfg"));
@@ -72,6 +89,9 @@
         // Entries are numbered from 1, files come before directories, and files are sorted by name
         // (a.CFG before b.DAT, despite the order they were added). Directories are marked (DIR).
         Assert.Equal($"1 STATION\\a.CFG{Environment.NewLine}2 STATION\\b.DAT{Environment.NewLine}3 STATION\\Board (DIR){Environment.NewLine}", list.ToString());
+        // An empty list prints nothing and finds nothing.
+        Assert.Empty(new FlasherFileInfoList().ToString());
+        Assert.False(new FlasherFileInfoList().ContainsFileOrDirectory(@"STATION\a.CFG"));
     }
 
     /// <summary>
@@ -102,6 +122,30 @@
         // upper-cased; both paths are null when there is no extra file.
         Assert.Equal(withPex ? Path.Combine("STATION", fileName, "extra.PEX") : null, input.FlasherPexFile);
         Assert.Equal(withPex ? Path.Combine("STATION", fileName) : null, input.FlasherPexDir);
+
+        // The mapped paths list together without clashing, the extra-file folder included, and
+        // the list finds each of them in lower case.
+        var station = new FlasherFileInfoList();
+        AddStation(station, input.FlasherConfigFile, input.FlasherDataFile, input.FlasherPexDir, input.FlasherPexFile);
+        Assert.True(station.ContainsFileOrDirectory(input.FlasherConfigFile.ToLowerInvariant()));
+        Assert.True(station.ContainsFileOrDirectory(input.FlasherDataFile.ToLowerInvariant()));
+        Assert.Equal(withPex, station.ContainsFileOrDirectory(Path.Combine("station", fileName.ToLowerInvariant())));
+        Assert.Equal(withPex, station.ContainsFileOrDirectory(Path.Combine("station", fileName.ToLowerInvariant(), "extra.pex")));
+    }
+
+    [Fact]
+    public void DefaultModelInput_AcceptsSourceExtensionsInAnyCase()
+    {
+        // Mixed-case extensions pass the checks as in the security input; the station copies
+        // still end in upper-case .CFG, .DAT and .PEX, and the extra file keeps its base name.
+        string config = Source("M.Cfg"), data = Source("M.Dat"), pex = Source("Extra.Pex");
+        var input = new FlasherDefaultModelInput(Table("AB 1234 X", config, data, pex));
+
+        input.Initialize();
+
+        Assert.Equal((config, data, pex, true), (input.SourceConfigFile, input.SourceDataFile, input.SourcePexFile, input.HasPexFile));
+        Assert.Equal((Path.Combine("STATION", "AB1234X.CFG"), Path.Combine("STATION", "AB1234X.DAT")), (input.FlasherConfigFile, input.FlasherDataFile));
+        Assert.Equal((Path.Combine("STATION", "AB1234X", "Extra.PEX"), Path.Combine("STATION", "AB1234X")), (input.FlasherPexFile, input.FlasherPexDir));
     }
 
     [Theory]
@@ -112,10 +156,15 @@
     [InlineData("m.txt", "m.dat", null)]
     [InlineData("m.cfg", "m.bin", null)]
     [InlineData("m.cfg", "m.dat", "m.txt")]
-    public void DefaultModelInput_RefusesMissingSourcesAndWrongExtensions(string? config, string data, string? pex)
+    [InlineData("m.cfg", null, null)]
+    [InlineData("m.dat", "m.dat", null)]
+    [InlineData("m.cfg", "m.cfg", null)]
+    [InlineData("m.cfg", "m.dat", "m.bin")]
+    public void DefaultModelInput_RefusesMissingSourcesAndWrongExtensions(string? config, string? data, string? pex)
     {
         // All four candidate files exist, so each row fails on one thing only: a missing file, an
-        // absent configuration, or the wrong extension for its column.
+        // absent configuration or data file, or the wrong extension for its column, including an
+        // existing file of the other kind.
         foreach (string name in new[] { "m.cfg", "m.dat", "m.txt", "m.bin" }) Source(name);
         string? Full(string? name) => name == null ? null : Path.Combine(_folder, name);
         var input = new FlasherDefaultModelInput(Table("AB1", Full(config), Full(data), Full(pex)));
@@ -131,6 +180,9 @@
     [InlineData("a.cfg", "a", null, "Invalid data file extension. Expected: '.DAT'; Actual: ''.")]
     [InlineData("a.dat", "a.dat", null, "Invalid configuration file extension. Expected: '.CFG'; Actual: '.dat'.")]
     [InlineData("a.cfg", "a.dat", "x.cfg", "Invalid extra config file extension. Expected: '.PEX'; Actual: '.cfg'.")]
+    [InlineData("a.Cfg", "a.Dat", "Y.PeX", "")]
+    [InlineData("a.cfg", "a.cfg", null, "Invalid data file extension. Expected: '.DAT'; Actual: '.cfg'.")]
+    [InlineData("a.cfg", "a.dat", "x.dat", "Invalid extra config file extension. Expected: '.PEX'; Actual: '.dat'.")]
     public void SecurityModelInput_UsesTheSecurityNameAndChecksExtensionsOnly(string config, string data, string? pex, string error)
     {
         // The security input takes its files from FlashModelFileData and needs nothing from the
@@ -146,8 +198,39 @@
         }
         input.Initialize();
         // The selection is named security rather than after the model AB1, and the extra file
-        // keeps its name with an upper-cased extension: x.pex becomes x.PEX.
+        // keeps its name with an upper-cased extension: x.pex becomes x.PEX and Y.PeX becomes
+        // Y.PEX.
         Assert.Equal((Path.Combine("STATION", "security"), Path.Combine("STATION", "security.CFG"), Path.Combine("STATION", "security.DAT")), (input.SelectFilename, input.FlasherConfigFile, input.FlasherDataFile));
-        Assert.Equal(pex == null ? null : Path.Combine("STATION", "security", "x.PEX"), input.FlasherPexFile);
+        Assert.Equal(pex == null ? null : Path.Combine("STATION", "security", Path.ChangeExtension(pex, ".PEX")), input.FlasherPexFile);
+        // As with the default input, source names come back as given and the extra file lives in
+        // a folder named after the selection.
+        Assert.Equal((config, data, pex, pex != null), (input.SourceConfigFile, input.SourceDataFile, input.SourcePexFile, input.HasPexFile));
+        Assert.Equal(pex == null ? null : Path.Combine("STATION", "security"), input.FlasherPexDir);
+
+        var station = new FlasherFileInfoList();
+        AddStation(station, input.FlasherConfigFile, input.FlasherDataFile, input.FlasherPexDir, input.FlasherPexFile);
+        Assert.True(station.ContainsFileOrDirectory(Path.Combine("station", "SECURITY.cfg")));
+        Assert.Equal(pex != null, station.ContainsFileOrDirectory(Path.Combine("Station", "Security")));
+    }
+
+    [Fact]
+    public void DefaultAndSecurityInputs_ShareTheStationWithoutClashing()
+    {
+        // A model and the security files sit side by side in STATION, so their mapped paths must
+        // list together with none refused.
+        var table = Table("AB 1234 X", Source("m.cfg"), Source("m.dat"), Source("extra.pex"));
+        var model = new FlasherDefaultModelInput(table);
+        var security = new FlasherSecurityModelInput(table, new FlashModelFileData("s.cfg", "s.dat", "x.pex"));
+        model.Initialize();
+        security.Initialize();
+
+        var station = new FlasherFileInfoList();
+        AddStation(station, model.FlasherConfigFile, model.FlasherDataFile, model.FlasherPexDir, model.FlasherPexFile);
+        AddStation(station, security.FlasherConfigFile, security.FlasherDataFile, security.FlasherPexDir, security.FlasherPexFile);
+
+        // Each extra file is found under its own folder only, in any case.
+        Assert.True(station.ContainsFileOrDirectory(Path.Combine("station", "ab1234x", "EXTRA.pex")));
+        Assert.True(station.ContainsFileOrDirectory(Path.Combine("station", "SECURITY", "X.pex")));
+        Assert.False(station.ContainsFileOrDirectory(Path.Combine("STATION", "AB1234X", "x.PEX")));
     }
 }
